A tachograph period stores its length in seconds separately from its start and end times, and nothing ever reconciles them. A period whose times are changed keeps showing its old duration, and a new period reads 0 seconds however far apart its times are later set. I would like an opt-in way to make the duration follow the times, so that changing either time updates it and changing the duration moves the end time. I would also like to read the actual gap between the times and to check whether the stored duration matches it. Existing behaviour and the stored form must stay exactly as they are.

The class holds startTime, endTime and duration as three independent fields. The comment on duration says so directly: it is kept apart from the start and end times and nothing recomputes it. The StartTime, EndTime and Duration setters each write their own field and touch nothing else. DurationTimeSpan and DurationString both read duration, while PeriodStartEndLocalTimeString reads the two times. The duration shown and the period shown therefore come from different sources and can disagree without any sign of it.

The constructor shows how easily that happens. It sets startTime and endTime from two DateTime.Now calls and sets duration to 0. If a caller then assigns StartTime = 08:00 and EndTime = 09:30, the period string shows a ninety-minute span while DurationString still formats zero seconds and DurationTimeSpan is TimeSpan.Zero. Whoever builds these objects has to remember to compute the seconds and set Duration too. Nothing in the class helps with that or even reports that the values disagree.

I don't want to make duration always derived. Data that arrives already populated, probably from deserialisation, carries its own Duration. That value may legitimately differ from the raw gap, for example where the source trims or rounds periods. Changing the meaning of the existing property for every caller would change what the list page binds to today. So the new behaviour is an option, DurationFromTimes, that is off by default. When it is off, all three setters behave exactly as they do now.

When the option is on, the times are authoritative. Setting StartTime or EndTime stores the value and then sets duration to the computed gap. Setting Duration keeps the start where it is and moves endTime to start plus the new number of seconds. I considered moving the start instead, but a period is naturally anchored at where it began, and the end is the side that grows as a period is extended. Turning the option on recomputes duration at once, so the object is consistent from that moment. Turning it off leaves the last value in place and does not touch the times.

The gap itself is exposed as a read-only ElapsedSeconds. It is useful whether or not the option is on, for example to show a warning next to a period whose stored duration does not match. For that case I also add HasConsistentDuration, which compares duration with ElapsedSeconds. Both are derived values and carry XmlIgnore like DurationTimeSpan does. DurationFromTimes also gets XmlIgnore. It has a public getter and setter, and without the attribute XmlSerializer would start writing a new element, which would change the stored form of a period.

The subtle part is how the gap is measured. DateTime subtraction ignores Kind, so subtracting a Local value from an Unspecified one gives a number that matches neither reading. The class already commits to one interpretation: StartTimeLocalTime and EndTimeLocalTime call ToLocalTime, which treats Unspecified as UTC and returns Local values unchanged. I keep to that. A private static AsUniversal converts a Local value with ToUniversalTime and stamps any other value as Utc with SpecifyKind. I can't call ToUniversalTime on an Unspecified value, because that method would treat it as local time, which is the opposite of what the display assumes. With both ends on UTC, a period that crosses a clock change measures its real length rather than its wall-clock difference.

Here is an example. Take start 08:00 and end 09:30, both of Unspecified kind, with duration still 0 from the constructor. With the present lines, Duration reads 0 and DurationString shows zero in clock form. With the new lines and the option off, Duration still reads 0. ElapsedSeconds reads 5400 and HasConsistentDuration is false. Setting DurationFromTimes to true makes Duration 5400, so DurationTimeSpan becomes 1 hour 30 minutes, which is the very example the existing comment in DurationTimeSpan gives. If Duration is then set to 600, endTime becomes 08:10 of Unspecified kind and the period string shortens to match.

Writing the end back needs the reverse conversion. A private static FromUniversal turns the UTC result back into the kind the start had. It calls ToLocalTime for Local and uses SpecifyKind for Utc or Unspecified. An Unspecified start therefore yields an Unspecified end whose clock value is simply start plus the seconds. A Local start yields a Local end that accounts for any offset change in between. One limit remains for Local kind. If the new end falls in the hour that repeats when clocks go back, reading it back through ToUniversalTime assumes standard time, so ElapsedSeconds can differ from the assigned duration by an hour there. That is a property of local DateTime values, not something this class can resolve.

There are other edge cases in the gap. An end at or before the start gives a negative span, and I return 0 for it rather than a negative duration. DurationString and DurationTimeSpan were never meant to show negative lengths, and duration defaults to 0 anyway. A span longer than int.MaxValue seconds cannot fit the int field, so it is clamped to int.MaxValue instead of overflowing in the cast. Sub-second parts are truncated by the cast to int, which fits a field that only ever held whole seconds. In the Duration setter with the option on, a negative value is raised to 0 before the end is moved, so the end never lands before the start. A duration that would push the end past DateTime.MaxValue still throws from AddSeconds, as any out-of-range date arithmetic does.

The constructor needs only a small change. It assigns startTime, endTime and duration straight to the fields, so the option never fires there. I set durationFromTimes to false explicitly next to the other defaults, in keeping with how every other field is initialised in that block. The comment that says duration stays 0 even though the end may be a tick later is still true, but only because the option starts off. I reword it to say so. The comment on the duration field claims nothing recomputes it, and that becomes false once the option exists, so it gets corrected too.

The file header says the non-Address setters write their fields directly without the base class change and validation hooks. That still holds. The new setter logic writes fields and never calls OnPropertyChanging or OnValidateProperty, so the header stays accurate. MarkClean ordering in the constructor is unaffected.

Callers keep working unchanged. The driver shift page casts the selected list item to this type and hands it to the view model, and the map marker code reads EventType from its binding context. Neither touches the times or the duration. Every property they and the bindings read returns the same value as today unless someone opts in.

A test should pin down several things. With the option off, setting StartTime, EndTime or Duration changes only that one value, while ElapsedSeconds and HasConsistentDuration report the real gap. Enabling the option copies ElapsedSeconds into Duration. With it on, moving either time updates Duration, and setting Duration moves EndTime while keeping StartTime and its Kind. A reversed period gives 0. A Local start with an Unspecified end measures on the same basis as PeriodStartEndLocalTimeString. Serialising a period with the option on must produce the same XML as one with it off.

@@ -20,10 +20,14 @@
 		private DateTime startTime;
 		private DateTime endTime;
 		/// <summary>
-		/// Holds the length of the period in seconds, kept apart from the start and end times;
-		/// nothing here recomputes it from them.
+		/// Holds the length of the period in seconds, kept apart from the start and end times.
+		/// It is recomputed from them only while DurationFromTimes is on.
 		/// </summary>
 		private int duration;
+		/// <summary>
+		/// When true, duration follows the start and end times instead of being set on its own.
+		/// </summary>
+		private bool durationFromTimes;
 		private TachoEventType eventType;
 		private long locationHistoryStartId;
 		private long locationHistoryEndId;
@@ -41,6 +45,10 @@
 			set
 			{
 				startTime = value;
+
+				// With the option on the end time stays where it is and the length follows.
+				if (durationFromTimes)
+					duration = ElapsedSeconds;
 			}
 		}
 		
@@ -66,6 +74,10 @@
 			set
 			{
 				endTime = value;
+
+				// With the option on the start time stays where it is and the length follows.
+				if (durationFromTimes)
+					duration = ElapsedSeconds;
 			}
 		}
 		
@@ -95,7 +107,17 @@
 			}
 			set
 			{
-				duration = value;
+				if (durationFromTimes)
+				{
+					// The start stays put and the end moves to match the new length, measured on
+					// the same UTC basis that ElapsedSeconds uses. A negative length becomes 0.
+					duration = Math.Max(0, value);
+					endTime = FromUniversal(AsUniversal(startTime).AddSeconds(duration), startTime.Kind);
+				}
+				else
+				{
+					duration = value;
+				}
 			}
 		}
 		
@@ -171,6 +193,63 @@
 				return TimeSpanFunctions.ToFormattedString(TimeSpan.FromSeconds(duration), TimeSpanDisplayMode.Clock);
 			}
 		}
+
+		/// <summary>
+		/// When true, Duration is kept equal to the whole seconds between StartTime and EndTime:
+		/// setting either time recomputes it, and setting Duration moves EndTime. Turning the
+		/// option on recomputes Duration straight away; turning it off leaves the last value.
+		/// The flag is not serialised, so the stored form of a period does not change.
+		/// </summary>
+		[XmlIgnore]
+		public bool DurationFromTimes
+		{
+			get
+			{
+				return durationFromTimes;
+			}
+			set
+			{
+				durationFromTimes = value;
+
+				if (durationFromTimes)
+					duration = ElapsedSeconds;
+			}
+		}
+
+		/// <summary>
+		/// The whole seconds from StartTime to EndTime, whatever Duration holds. Both times are
+		/// read the way StartTimeLocalTime reads them, with Unspecified taken as UTC, so a mix of
+		/// kinds still measures the real gap. An end at or before the start gives 0, and a gap
+		/// too long for an int gives int.MaxValue.
+		/// </summary>
+		[XmlIgnore]
+		public int ElapsedSeconds
+		{
+			get
+			{
+				double seconds = (AsUniversal(endTime) - AsUniversal(startTime)).TotalSeconds;
+
+				if (seconds <= 0)
+					return 0;
+
+				if (seconds >= int.MaxValue)
+					return int.MaxValue;
+
+				return (int)seconds;
+			}
+		}
+
+		/// <summary>
+		/// True when Duration agrees with the gap between StartTime and EndTime.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasConsistentDuration
+		{
+			get
+			{
+				return duration == ElapsedSeconds;
+			}
+		}
 		
 		public TachoEventType EventType
 		{
@@ -370,15 +449,39 @@
 		
 		
 		/// <summary>
+		/// Reads a stored time as UTC on the same basis ToLocalTime uses: Local values are
+		/// converted and Utc or Unspecified values are taken as already being UTC.
+		/// </summary>
+		private static DateTime AsUniversal(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+				return value.ToUniversalTime();
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Turns a UTC time back into the kind given, the reverse of AsUniversal.
+		/// </summary>
+		private static DateTime FromUniversal(DateTime value, DateTimeKind kind)
+		{
+			if (kind == DateTimeKind.Local)
+				return value.ToLocalTime();
+
+			return DateTime.SpecifyKind(value, kind);
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TachoAnalysisPeriodPositions() : base()
 		{
 			// Each time default comes from its own DateTime.Now call, so the end may be a tick
-			// later than the start while duration stays 0.
+			// later than the start while duration stays 0, since DurationFromTimes starts off.
 			this.startTime = DateTime.Now;
 			this.endTime = DateTime.Now;
 			this.duration = 0;
+			this.durationFromTimes = false;
 			// A new period defaults to DailyRest, so its colour, text and images are those of
 			// daily rest until EventType is set.
 			this.eventType = TachoEventType.DailyRest;
